When the neighbouring bookings popup loads, the previous and next cells are each built by their own copy of the same construction, with the shared mail command and the contract access flag spelled out twice. Nothing keeps the copies in step, so a future change could reach one neighbour only. Have both cells set up from a single definition, with everything the popup shows and does unchanged.

InitializeAsync does two jobs at once. It awaits the neighbour lookup, then builds a cell view model for each side. The two constructions differ only in the planning they start from and the NeighborType they pass; the send-mail command and the contract flag are repeated word for word. The long field name _neighboringBookingsPopupParameter also appears six times in this short body, which hides how little actually differs between the two sides. Both assignments use a target-typed new, so even the type being built has to be looked up elsewhere.

The weakness is one of upkeep, not of current behaviour. If the cell ever needs another argument of a compatible type, or the flag comes from somewhere else, both statements must change together. A slip there could compile and leave one neighbour following a different rule from the other. I want the arguments common to both cells stated once, so that the only thing InitializeAsync says per side is which planning goes with which NeighborType.

I move the construction into a private method, CreateEventViewModel, that takes a NeighboringEvent and supplies the command and the flag itself. I considered letting it take the planning and the NeighborType as well, which would shorten the two calls further. That would tie its signature to the planning type, which the body only ever handles through var, and the conversion is precisely the part that differs by side, so it reads better at the call. A loop over both sides would be worse still, since each result goes to its own property. For the lookup, a local named parameter removes the remaining noise without altering any argument.

Take a popup whose contract flag is true. Today the previous cell receives the event tagged NeighborType.Previous, _sendMailCommand and true, and the next cell receives the event tagged NeighborType.Next, the same command and true. Afterwards each cell receives exactly those three values, the last two now coming from the one method. With the flag false, both cells get false before and after. The lookup still receives the vehicle id, start date, end date and booking to exclude in that order, and a null BookingToExclude is passed along as null.

Order matters a little here. PreviousEventViewModel is converted, built and assigned before the next event is even converted, so if the second conversion throws, the first property is already set. I keep the two statements separate and in that sequence to preserve this. The code that opens the popup only constructs NeighboringBookingsPopupParameter, which I leave alone, so nothing has to change there. A useful test initializes the popup once with the flag true and once with it false, then checks that each property carries its own NeighborType and that both cells expose the same TapCommand instance.

@@ -99,16 +99,15 @@
         /// </summary>
         protected override async Task InitializeAsync()
         {
-            (var previousPlanning, var nextPlanning) = await _bookingsManager.GetNeighboringBookingsAsync(_neighboringBookingsPopupParameter.VehicleId,
-                _neighboringBookingsPopupParameter.BookingStartDate, _neighboringBookingsPopupParameter.BookingEndDate,
-                _neighboringBookingsPopupParameter.BookingToExclude);
+            var parameter = _neighboringBookingsPopupParameter;
+
+            (var previousPlanning, var nextPlanning) = await _bookingsManager.GetNeighboringBookingsAsync(parameter.VehicleId,
+                parameter.BookingStartDate, parameter.BookingEndDate, parameter.BookingToExclude);
 
             // The NeighborType passed to ToNeighboringEvent tags which side the event is on; the
             // cell copies it into its own NeighborType.
-            PreviousEventViewModel = new(previousPlanning.ToNeighboringEvent(NeighborType.Previous), _sendMailCommand,
-                _neighboringBookingsPopupParameter.IsSubscriberInformationAccessAllowedByCurrentContract);
-            NextEventViewModel = new(nextPlanning.ToNeighboringEvent(NeighborType.Next), _sendMailCommand,
-                _neighboringBookingsPopupParameter.IsSubscriberInformationAccessAllowedByCurrentContract);
+            PreviousEventViewModel = CreateEventViewModel(previousPlanning.ToNeighboringEvent(NeighborType.Previous));
+            NextEventViewModel = CreateEventViewModel(nextPlanning.ToNeighboringEvent(NeighborType.Next));
         }
 
         private Task SenMailAsync(NeighboringEventViewModel eventViewModel)
@@ -119,6 +118,16 @@
             {
                 eventViewModel.SubscriberEmail
             });
+        }
+
+        /// <summary>
+        /// Builds the cell for either neighbour, so both always get the same send-mail command and
+        /// the same contract-level access flag; only the event differs between the two sides.
+        /// </summary>
+        private NeighboringEventViewModel CreateEventViewModel(NeighboringEvent neighboringEvent)
+        {
+            return new NeighboringEventViewModel(neighboringEvent, _sendMailCommand,
+                _neighboringBookingsPopupParameter.IsSubscriberInformationAccessAllowedByCurrentContract);
         }
 
         private readonly BookingsManager _bookingsManager;
